The manager for a row type gives callers one ready-made write, a single `Insert`. Anything else goes through hand-written delegates. Writing a whole list means calling `Insert` once per item, with no way to make the batch all-or-nothing. Updating or deleting a row needs a custom `Execute` lambda at every call site. We want direct ways to insert or update many items at once, optionally inside one transaction, and to update or delete a single item. They should behave like `Insert`: wait for table creation, log and rethrow failures, and report how many rows were affected.

Today the class wraps one row type `T`. The constructor starts `Initialize`, which creates the table, and stores that task in `Initialization`. Every operation asks the factory for a connection and passes `Initialization`, so nothing runs before the table exists. On top of that there are three generic entry points, the two `Execute` overloads and `Query`, plus one concrete write, `Insert`. `Insert` sends `InsertAsync` through the value-returning `Execute` and returns the row count.

That leaves an uneven surface. Inserting is one call, but updating or deleting a row means writing `Execute((c) => c.UpdateAsync(item))` at the call site. The feature extensions across the app already lean heavily on raw `Execute` lambdas for their SQL. Plain entity writes probably end up hand-rolled the same way wherever they are needed.

Batches are the bigger gap. The only way to write a list is a loop over `Insert`. Each call gets its own connection from the factory and runs as its own statement. If the third of five items fails, the first two stay in the table, and the caller has nothing that undoes them.

The library already has what is needed. `InsertAllAsync` and `UpdateAllAsync` take a collection and a `runInTransaction` flag. `UpdateAsync` and `DeleteAsync` take a single object and use its primary key. Each returns a `Task<int>` with the number of rows affected.

I could tell callers to keep using `Execute` with these calls. But then every caller has to remember the transaction flag, and the class stays lopsided, with `Insert` as the odd one out. Instead I am adding helpers shaped exactly like `Insert`:
- `InsertAll(IEnumerable<T> items, bool runInTransaction = true)`
- `UpdateAll` with the same signature
- `Update(T item)`
- `Delete(T item)`

The collections are typed as `IEnumerable<T>` rather than the untyped enumerable the library accepts. That keeps rows of other types from slipping in at compile time, and it needs `System.Collections.Generic` among the imports. The transaction flag defaults to true. A batch helper is mainly useful because it can be atomic, and the library uses the same default.

Each helper goes through `Execute`, just like `Insert`. So the init wait, the `GetConnectionAsync<T>(Initialization)` call and the error logging all stay in one place. I am also keeping `Insert`'s own try/catch pattern in the new methods so they read and behave the same. One consequence is carried over deliberately: a failure is logged once inside `Execute` and once more in the helper, exactly as `Insert` does today. Whether that double logging should go is a separate question that would apply to `Insert` too, so I am leaving it alone.

Two comments need to change because they describe `Insert` alone:
- The header comment says callers pass delegates. It should also mention the row helpers.
- The comment inside `Insert` speaks only of the insert. I am widening it so it covers all the helpers and still states that they wait for initialization and return the reported row count.

No existing signature, result or exception changes. `Insert` keeps its body. The two `Execute` overloads and `Query` are untouched, so every extension-method caller compiles and behaves as before.

An example. Take three `Text` items and a loop of `Insert` calls that all succeed:
- Today this returns 1 three times, and the caller sums to 3.
- With `InsertAll(items)` it is one call returning 3, committed in a single transaction.

Now suppose the second item violates a constraint:
- Today the loop leaves the first row stored and throws on the second.
- With the default `runInTransaction` of true, the library probably rolls the whole batch back, so none of the three rows remain. The exception is still logged and rethrown.

A caller passing `runInTransaction: false` gets the old partial behaviour, but in one call.

A few edge cases:
- An empty collection should simply return 0 after waiting for initialization.
- `Update` on an item whose key matches no row should return 0 rather than throw; that is probably how `UpdateAsync` reports it.
- `Update` and `Delete` on a type without a primary key probably throw from the library. That surfaces through the same log-and-rethrow path, which seems right, since such a type cannot be addressed by row.

Tests should pin down several things against an in-memory connection:
- The return counts, including 3 for three inserted items and 0 for an empty list.
- That a failing item inside a default `InsertAll` leaves the table empty.
- That `runInTransaction: false` keeps the rows before the failure.
- That `Delete` followed by a query no longer finds the row.
- That every helper waits for table creation when it is called straight after construction.

@@ -2,12 +2,15 @@
  * Wraps database access for a single row type T. The constructor starts creating T's table. Every
  * later operation gets T's connection from the factory, which waits for that start-up task, so no
  * statement runs before the table exists. Callers pass delegates that receive either the
- * connection or the table query for T, and any failure is logged and rethrown.
+ * connection or the table query for T, and any failure is logged and rethrown. For plain row
+ * writes there are helpers that insert or update items of T singly or in batches, or delete a
+ * single item, each reporting the number of rows affected.
  */
 #nullable enable
 namespace Nordaza.App.Shared.Data;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using SQLite;
@@ -46,9 +49,63 @@
     {
         try
         {
-            // Goes through the value-returning Execute, so the insert waits for initialization as
-            // well; the result is the row count that InsertAsync reports.
+            // Like the other row helpers below, goes through the value-returning Execute, so the
+            // write waits for initialization as well; the result is the row count that the
+            // connection reports.
             return await Execute((c) => c.InsertAsync(item));
+        }
+        catch (Exception x)
+        {
+            _logger.LogError(x, "Failed to execute sqlite.");
+            throw;
+        }
+    }
+
+    public async Task<int> InsertAll(IEnumerable<T> items, bool runInTransaction = true)
+    {
+        try
+        {
+            // With runInTransaction the whole batch is committed or rolled back together.
+            return await Execute((c) => c.InsertAllAsync(items, runInTransaction));
+        }
+        catch (Exception x)
+        {
+            _logger.LogError(x, "Failed to execute sqlite.");
+            throw;
+        }
+    }
+
+    public async Task<int> Update(T item)
+    {
+        try
+        {
+            return await Execute((c) => c.UpdateAsync(item));
+        }
+        catch (Exception x)
+        {
+            _logger.LogError(x, "Failed to execute sqlite.");
+            throw;
+        }
+    }
+
+    public async Task<int> UpdateAll(IEnumerable<T> items, bool runInTransaction = true)
+    {
+        try
+        {
+            return await Execute((c) => c.UpdateAllAsync(items, runInTransaction));
+        }
+        catch (Exception x)
+        {
+            _logger.LogError(x, "Failed to execute sqlite.");
+            throw;
+        }
+    }
+
+    public async Task<int> Delete(T item)
+    {
+        try
+        {
+            return await Execute((c) => c.DeleteAsync(item));
         }
         catch (Exception x)
         {
